ShopScene.Build assembles the whole ShopSkins scene in one long method. Labels, buttons and the scroll view are created near the top, but they are handed to ShopSkinsUIManager in a single fourteen-link Set chain at the very end. Anyone adding or changing a control has to work in two distant spots and can easily miss one.

Rework the builder so that each part of the screen is created and wired to the manager in one place, and Build reads as a short outline. The resulting scene must stay the same: same nodes, sibling order, positions, captions and assigned fields. Build keeps its signature.

Build currently does two jobs, and it does them far apart. It first creates skinName, counter, equip, buy, back, scroll and grid as locals, and only after the template cell is finished does it pass them to shop through one chain of Set calls. That chain also carries the two shaders and the two side shades, so a single statement mixes parts of the screen that have nothing to do with each other.

The cost shows when a control changes. A new button needs a Button call near the top, a caption a few statements later, and a Set link at the bottom, with the whole grid in between. Set takes the field name as a string, so the compiler does not point out a link that was never written. The field would probably just stay null until the manager touches it. Keeping creation and wiring together makes that omission visible while reading.

I split the method along the parts of the screen that already exist in it. BuildControls takes the labels and buttons, BuildSkinsGrid takes the scroll view, the grid and the template cell, and BuildSpaces takes the two shades. Build itself keeps the root, the camera, the manager and the shaders, because the shaders belong to no node. Each step receives shop and the root transform and ends by setting the fields for what it made. I keep the parameter name t, so the creation code reads exactly as it does in Build.

An alternative is to return the created objects from each step and leave the long chain in Build. That would shorten the creation code but keep the separation that causes the trouble, and it would need tuples or out parameters for six controls. Another is to derive field names from node names, but the names do not follow one rule: the node SkinName goes to skinNameUILabel, while EquipButton goes to equipSkinUIButton. Literal field names also stay searchable, so I keep them.

The captions are a smaller repetition of the same kind. The three buttons each look up their UILabel with GetComponentInChildren and assign text, and only the back button also keeps the label, because the manager wants it as backLabel. I fold this into a helper, Caption, which sets the text and returns the label. It accepts a Component, since the lookup is all it needs from the button. For equip with "Equip", the present code finds the child label and sets its text to "Equip"; Caption(equip, "Equip") does the same and its result is ignored. For back, the present code stores the label, sets "Back" and passes it on much later, whereas now Caption(back, "Back") supplies the backLabel value directly.

Order needs care, because sibling order under the root follows creation order and may affect anything that walks the children. Today the labels and buttons come first, then SkinsScrollView, then LeftSpace and RightSpace, which are created inside the final chain. Calling BuildControls, BuildSkinsGrid and BuildSpaces in that sequence reproduces it. The left shade is still placed with -CellWidth * 0.5f and the right one with CellWidth * 0.5f, and each out anchor is still assigned before the link that uses it.

What does move is the moment of the Set calls: the shaders are now assigned before any label exists, and the controls before the grid is built. Each call targets a different field, so the final state is the same as long as Set only writes the named field, which it probably does but is worth confirming. Build stays public, static and parameterless, so the scene registration that passes ShopScene.Build under UIController.ShopSkinsSceneName needs no change.

A test should build the scene and check that all fourteen manager fields are set, that the button captions read "Equip", "Buy" and "Back", and that backLabel is the label inside BackButton. It should also pin the order of the root's children, from UICamera through the controls and SkinsScrollView to LeftSpace and RightSpace, because a reordering of the three steps would otherwise go unnoticed.

@@ -17,17 +17,36 @@
 			uiCamera.orthographicSize = 1f;
 			var shop = root.gameObject.AddComponent<ShopSkinsUIManager>();
 
+			shop.Set("grayscaleShader", new Shader { name = "Grayscale" })
+				.Set("coloredShader", new Shader { name = "Colored" });
+
+			// Each step adds its nodes after the previous one's, so this is also their order under the root.
+			BuildControls(shop, t);
+			BuildSkinsGrid(shop, t);
+			BuildSpaces(shop, t);
+		}
+
+		/// <summary>The labels and the buttons around the grid.</summary>
+		static void BuildControls(ShopSkinsUIManager shop, Transform t)
+		{
 			var skinName = Label("SkinName", t, "", 0f, 250f);
 			var counter = Label("SkinsCounter", t, "", 500f, 300f);
 			var equip = Button("EquipButton", t, shop, "OnEquipButtonClick", 0f, -250f);
 			var buy = Button("BuyButton", t, shop, "OnBuyButtonClick", 0f, -250f);
 			var back = Button("BackButton", t, shop, "OnBackButtonClick", -500f, 300f);
-			equip.GetComponentInChildren<UILabel>().text = "Equip";
-			buy.GetComponentInChildren<UILabel>().text = "Buy";
-			var backLabel = back.GetComponentInChildren<UILabel>();
-			backLabel.text = "Back";
+			Caption(equip, "Equip");
+			Caption(buy, "Buy");
+			shop.Set("skinNameUILabel", skinName)
+				.Set("skinsCounterUILabel", counter)
+				.Set("equipSkinUIButton", equip)
+				.Set("buySkinUIButton", buy)
+				.Set("backButton", back)
+				.Set("backLabel", Caption(back, "Back"));
+		}
 
-			// The cells scroll sideways under a clipping panel; the selected one sits in the middle.
+		/// <summary>The cells scroll sideways under a clipping panel; the selected one sits in the middle.</summary>
+		static void BuildSkinsGrid(ShopSkinsUIManager shop, Transform t)
+		{
 			var scroll = Node<UIPanel>("SkinsScrollView", t).gameObject.AddComponent<UIScrollView>();
 			scroll.panel.clipping = UIDrawCall.Clipping.SoftClip;
 			scroll.panel.clipRange = new Vector4(0f, 0f, Screen.width, 400f);
@@ -43,20 +62,25 @@
 			cell.Set("modelGroupTransform", modelGroup.transform)
 				.Set("modelParentTransform", Node("ModelParent", modelGroup.transform).transform);
 
-			shop.Set("grayscaleShader", new Shader { name = "Grayscale" })
-				.Set("coloredShader", new Shader { name = "Colored" })
-				.Set("skinNameUILabel", skinName)
-				.Set("skinsCounterUILabel", counter)
-				.Set("equipSkinUIButton", equip)
-				.Set("buySkinUIButton", buy)
-				.Set("skinsUIGridExt", grid)
-				.Set("backButton", back)
-				.Set("backLabel", backLabel)
-				.Set("skinsUIScrollView", scroll)
-				.Set("leftSpaceScrollViewUISprite", Space("LeftSpace", t, -CellWidth * 0.5f, out var leftAnchor))
+			shop.Set("skinsUIGridExt", grid)
+				.Set("skinsUIScrollView", scroll);
+		}
+
+		/// <summary>The shades on both sides of the middle cell.</summary>
+		static void BuildSpaces(ShopSkinsUIManager shop, Transform t)
+		{
+			shop.Set("leftSpaceScrollViewUISprite", Space("LeftSpace", t, -CellWidth * 0.5f, out var leftAnchor))
 				.Set("leftSpaceScrollViewUIAnchor2D", leftAnchor)
 				.Set("rightSpaceScrollViewUISprite", Space("RightSpace", t, CellWidth * 0.5f, out var rightAnchor))
 				.Set("rightSpaceScrollViewUIAnchor2D", rightAnchor);
+		}
+
+		/// <summary>Puts the text on the button's own label and returns that label.</summary>
+		static UILabel Caption(Component button, string text)
+		{
+			var label = button.GetComponentInChildren<UILabel>();
+			label.text = text;
+			return label;
 		}
 
 		/// <summary>A shade beside the middle cell, kept by its anchor at the cell's edge across the screen's width.</summary>
